Changing or deleting a logo that no longer exists for the given store, register and ID does nothing, and the user is not told. If another user or window has already removed the logo, the person saving new sharpness or brightness values believes they were stored, and the values are lost. The same silence follows when a wrong ID is passed. When an update or a delete finds no such logo, the user should see an error that says what did not happen and names the store, register and ID. Successful updates and deletes should behave as they do now.

UpdateData builds a condition from the store, register and ID, asks db for the UPDATE text and calls ExecuteNonQuery. DeleteData ends the same way with a DELETE. Both calls throw away the number that ExecuteNonQuery returns, and that number is the only sign of whether a row was there. To SQLite, a condition that matches nothing is a perfectly good statement, so no exception is raised and the catch block never runs. The comment above the update even says so: if no row matches, nothing is changed and no error is raised.

For the update this means lost input. Someone opens a logo, adjusts it and saves, while the row has been deleted in the meantime from another window or machine. The new values go nowhere, and the method returns exactly as it does after a real save. For the delete the harm is smaller, because the row is absent either way, but the person is acting on stale data or the wrong key and should learn that.

Take store 1, register 2 and ID 5, with that row already gone. Today the condition is STORE_ID=1 AND REG_ID=2 AND ID=5, ExecuteNonQuery returns 0, the 0 is dropped and nothing appears. With the check in place the same call still changes nothing, but the user reads "The logo was not saved. Store 1, register 2 has no logo with ID 5. It may already have been deleted." If the row exists, the count is 1, no message appears and the row is updated as before.

The delete behaves in parallel. Calling it twice for store 1, register 2 and ID 5 removes the row the first time, with a count of 1 and no message. The second call gets 0. At present that second call is silent; afterwards it shows the text beginning "The logo was not deleted." I considered leaving the delete quiet, since the end state is what was asked for. But the three keys can also miss because the store or register is wrong while the logo still exists under another pair, and then silence would be misleading. The wording says the logo may already have been deleted, without claiming that it was.

Selecting the row first and writing only if it is found is the other obvious route, and SelectOneItem already filters on the same three values. I prefer the count. A check before the write leaves a gap in which another connection can delete the row, and the silent failure comes straight back. The count comes from the statement itself, so it describes what actually happened, and it costs no extra query.

Turning a missed update into an insert would also be wrong. The row was probably deleted on purpose, and bringing it back, most likely under a new ID, would undo someone else's decision. Throwing is not attractive either: the class reports its write errors to the user through MainFormV.ShowErrorMsg, so a missing row should go the same way. Both methods stay void with the same parameters, so callers compile as they are. The one difference they can notice is the message. A caller still gets no return value telling it that the save missed, and I leave that alone.

One possible false alarm needs ruling out: saving a logo without changing anything. SQLite counts the rows that the UPDATE matched, not the rows whose values ended up different, so writing identical values to an existing row still gives 1. That makes a test for exactly 0 safe. I put a comment beside the check, because a reader used to a database that counts differently could well doubt it.

The two methods need the same check and nearly the same sentence, so I put the execution and the check together in one private helper, ExecuteOnRow. It takes the command, the opening sentence and the three keys. It is called from inside the existing try blocks, so an exception from ExecuteNonQuery still goes to the catch and skips the check. A failing statement therefore gives one message, not two. Inserting is a different matter, since it has no existing row to find, so InsertData has no use for the helper.

Some comments have to follow. The one in UpdateData about no error being raised becomes false and must describe the new outcome. The file header should mention the missing-row case next to its sentence on errors, and a short summary on each of the two methods lets a caller learn about it without reading the body.

Tests should pin down four cases against a small table: an update and a delete on an existing row with no message, an update that repeats the stored values with no message, and both calls on a missing ID with exactly one message naming the three keys. A fifth case should use an ID that exists only under another register, and check that the other row is untouched and the message still appears.

@@ -5,7 +5,8 @@
  * Insert, update and delete each open their own connection from SQLiteDatabase.DbConnection and
  * use db only to build SQL text from a column-to-value dictionary. The insert runs in a
  * transaction; insert, update and delete all show errors through
- * MainFormV.ShowErrorMsg.
+ * MainFormV.ShowErrorMsg. An update or delete whose store, register and row ID match no row is
+ * also shown to the user as an error, because SQLite itself raises none in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs an UPDATE or DELETE aimed at one logo row and tells the user when that row does
+        /// not exist. Exceptions from the command are left to the caller.
+        /// </summary>
+        /// <param name="sqlCmd">Command with its text already set, on an open connection.</param>
+        /// <param name="_failText">Sentence that opens the message and says what did not happen.</param>
+        /// <param name="_storeid">Store used in the WHERE condition.</param>
+        /// <param name="_regid">Register used in the WHERE condition.</param>
+        /// <param name="_id">Row ID used in the WHERE condition.</param>
+        private static void ExecuteOnRow(SQLiteCommand sqlCmd, string _failText, int _storeid, int _regid, int _id)
+        {
+            // SQLite counts the rows matched by the WHERE condition, not the rows whose values
+            // differ afterwards, so saving a logo without changes still gives 1.
+            int affectedRows = sqlCmd.ExecuteNonQuery();
+
+            if (affectedRows == 0)
+            {
+                string message = string.Format("{0} Store {1}, register {2} has no logo with ID {3}. " +
+                                               "It may already have been deleted.",
+                                               _failText, _storeid, _regid, _id);
+
+                MainFormV.ShowErrorMsg(message);
+            }
+        }
+
         //在資料庫中修改資料
+        /// <summary>
+        /// Changes one existing logo row. If the row does not exist, nothing is written and the
+        /// user is shown an error; no new row is created in its place.
+        /// </summary>
         public static void UpdateData(int _storeid, int _regid, int _id, string _imgName, string _imgSize, string _imgPath, bool _preamble, bool _postamble, string _sharpness, int _brightness)
         {
             // Unlike InsertData, no transaction is opened; the single UPDATE runs by itself.
@@ -172,10 +202,11 @@
                         string whereCondition = string.Format("STORE_ID={0} AND REG_ID={1} AND ID={2}", _storeid, _regid, _id);
 
                         // With store 1, register 2 and ID 5 the condition is STORE_ID=1 AND
-                        // REG_ID=2 AND ID=5. If no row matches, nothing is changed and no error is
-                        // raised.
+                        // REG_ID=2 AND ID=5. If no row matches, nothing is changed and no
+                        // exception is raised, so ExecuteOnRow tells the user that the values
+                        // were not saved.
                         sqlCmd.CommandText = db.GetUpdateQuery(tableName, Fields, whereCondition);  //GetUpdateQuery(修改哪個資料表, set欄位, where條件)
-                        sqlCmd.ExecuteNonQuery();
+                        ExecuteOnRow(sqlCmd, "The logo was not saved.", _storeid, _regid, _id);
                     }
                     catch (Exception ex)
                     {
@@ -192,6 +223,10 @@
         }
 
         //把選取的ID刪除
+        /// <summary>
+        /// Deletes one logo row. If the row does not exist under this store and register, the
+        /// user is shown an error.
+        /// </summary>
         public static void DeleteData(int _storeid, int _regid, int _id)
         {
             using (SQLiteConnection SQLconn = new SQLiteConnection(SQLiteDatabase.DbConnection))
@@ -207,7 +242,10 @@
                         string whereCondition = string.Format("STORE_ID={0} AND REG_ID={1} AND ID={2}", _storeid, _regid, _id);
 
                         sqlCmd.CommandText = db.GetDeleteQuery(tableName, whereCondition);
-                        sqlCmd.ExecuteNonQuery();
+
+                        // A miss can also mean a wrong store or register, so it is not treated
+                        // as a finished delete.
+                        ExecuteOnRow(sqlCmd, "The logo was not deleted.", _storeid, _regid, _id);
                     }
                     catch (Exception ex)
                     {
